The talking head dialog fails badly when its inputs are wrong. A missing "MainMenuTalkingHead" resource crashes inside Instantiate. The screen-missing message talks about a "special event terms of use screen", and it is logged as a plain message instead of an error. Setting Game to null gives a bare null reference. Reading stars, rank and bonus when Game was never set also crashes. A subscreen that is not a talking head screen throws a cast exception. A game without a ScoreManager crashes the achievement flow and leaves the dialog stuck. Each of these should report what is wrong, say where, and fail cleanly.

The state builds its dialog in OnLoad. That method passes the result of Resources.Load("MainMenuTalkingHead", typeof(GameObject)) straight into Instantiate and casts the result. If the prefab is absent from Resources, Instantiate gets null and throws. The error then names nothing the maintainer can act on. The check that follows, for a missing UITalkingHeadScreen, does exist. But its text is "Error - The special event terms of use screen was not loaded correctly", which describes a different screen, and it goes through Debug.Log, so it does not stand out as an error. I want the missing prefab reported by name, with an early return. I also want the component message to say what is actually missing, and to be logged with Debug.LogError.

The Game setter assigns the value and calls value.GetComponent<ScoreManager>() in one line. Passing null therefore fails with a NullReferenceException inside the property. That hides the real mistake, which is a caller handing in no game. Throwing System.ArgumentNullException with a message about setting Game before the dialog is pushed turns that into a precise error at the call site. I qualify the type fully because the file only imports UnityEngine. The exception type changes, but the call still fails at the same point. Callers that pass a real RBGame, as the tests do, see no difference.

The setter only guards against an explicit null, so game can still be null if nobody ever sets it. OnLoad then dies on game.GetTotalStarsUnlocked() after the panel is chosen and the subscreen animation is attached. I could bail out at the top of OnLoad, but that would leave the state pushed with no flow. Instead I wrap only the three display setters in a null check and log an error in the else branch. The panel choice and the animation callback still run, so the dialog can still be dismissed. I also drop the stray trailing whitespace on those lines while re-indenting them.

StartAnimation has a check that cannot do its job. It casts with (UITalkingHeadScreen)subscreen and then tests for null. A subscreen of another type throws InvalidCastException before the test is reached, even though the summary comment promises the flow starts "only if the subscreen is a talking head screen". Switching to an as cast into a local makes the comment true. When the subscreen is not a talking head screen, I log an error with its runtime type name, or note that none was given, and return. I assign _uiScreen only on success. The old code overwrote _uiScreen with null whenever the callback brought null, and the click handlers would then fault on that null later.

The achievement branch of EvaluateNextMsg calls gameScoremanager.handleAchievements() unconditionally. The setter fills gameScoremanager with whatever GetComponent returns, which is null if the RBGame has no ScoreManager. In that case the call from the subscreen animation callback crashes and the dialog never pops. I add a null branch before the existing one. It logs that achievements cannot be evaluated and then calls PopMe(null), which matches what the else branch already does when there is nothing to show. The existing if/else keeps its meaning as an else-if chain.

Some concrete cases. Suppose the prefab is missing. Today Instantiate receives null and throws. Afterwards there is one error naming 'MainMenuTalkingHead', OnLoad returns, and _screenObj stays as it was. Suppose the subscreen animation reports a plain UISubscreen. Today that raises InvalidCastException. Afterwards it logs an error that includes "UISubscreen" and leaves _uiScreen pointing at the loaded screen.

I deliberately leave the panel selection, the Facebook button and the button text setup alone. Their behaviour is not in question here. The HIGHSCORE branch also stays as it is, because it does not touch the score manager.

A test should set Game to null and expect ArgumentNullException. It should also push the state with a game that lacks a ScoreManager, force the achievement context, call EvaluateNextMsg, and assert the state is no longer current. The existing test, which sets a valid game, pushes and invokes OnClickBtn2, should pass unchanged.

@@ -22,7 +22,15 @@
 // getters/setters
 	public static RBGame Game 
 	{
-		set {game = value; gameScoremanager = value.GetComponent<ScoreManager>();}
+		set
+		{
+			if(value == null)
+			{
+				throw new System.ArgumentNullException("value", "TalkingHeadState.Game must be set to a loaded RBGame before the talking head dialog is pushed");
+			}
+			game = value;
+			gameScoremanager = value.GetComponent<ScoreManager>();
+		}
 	}
 	
 public enum Context
@@ -79,11 +87,14 @@
 	/// </summary>
 	private void StartAnimation(UISubscreen subscreen)
 	{
-		_uiScreen = (UITalkingHeadScreen)subscreen;
-		if(_uiScreen != null)
-		{
-			EvaluateNextMsg();
-		}
+		UITalkingHeadScreen talkingHeadScreen = subscreen as UITalkingHeadScreen;
+		if(talkingHeadScreen == null)
+		{
+			Debug.LogError("TalkingHeadState: subscreen animation finished on " + (subscreen == null ? "no subscreen" : subscreen.GetType().Name) + ", which is not a talking head screen; message flow not started");
+			return;
+		}
+		_uiScreen = talkingHeadScreen;
+		EvaluateNextMsg();
 		
 	}
 	
@@ -101,13 +112,19 @@
 	public void OnLoad(GameObject obj)
 	{
 		_stateObj = obj;
-		_screenObj = (GameObject)Instantiate(Resources.Load("MainMenuTalkingHead", typeof(GameObject)));
+		Object screenPrefab = Resources.Load("MainMenuTalkingHead", typeof(GameObject));
+		if(screenPrefab == null)
+		{
+			Debug.LogError("TalkingHeadState: the resource 'MainMenuTalkingHead' could not be loaded; the talking head dialog cannot be shown");
+			return;
+		}
+		_screenObj = (GameObject)Instantiate(screenPrefab);
 		_screenObj.name = "DialogBox TalkingHead";
 		_uiScreen = _screenObj.GetComponentInChildren<UITalkingHeadScreen>();
 		
 		if(_uiScreen == null)
 		{
-			Debug.Log("Error - The special event terms of use screen was not loaded correctly");
+			Debug.LogError("TalkingHeadState: the 'MainMenuTalkingHead' prefab has no UITalkingHeadScreen component; the talking head dialog was not loaded correctly");
 			return;
 		}
 		
@@ -134,9 +151,16 @@
 		}
 		
 		_uiScreen.attachSubscreenAnimation(StartAnimation);
-		_uiScreen.serAchievementToHighscoreDisplay("" + (game.GetTotalStarsUnlocked()) );
-		_uiScreen.setRankToHighscoreDisplay("" + (game.GetCurrentRank())); 
-		_uiScreen.setScoreToHighscoreDisplay("" + (game.GetTimeBonusPoints()));  		
+		if(game != null)
+		{
+			_uiScreen.serAchievementToHighscoreDisplay("" + (game.GetTotalStarsUnlocked()) );
+			_uiScreen.setRankToHighscoreDisplay("" + (game.GetCurrentRank()));
+			_uiScreen.setScoreToHighscoreDisplay("" + (game.GetTimeBonusPoints()));
+		}
+		else
+		{
+			Debug.LogError("TalkingHeadState: Game was not set before the dialog loaded; stars, rank and bonus are not displayed");
+		}
 		
 		if(PlayerProfileManager.CheckIsFacebookUser())
 		{
@@ -218,7 +242,12 @@
 			Debug.Log("*****************Achievements*****************");
 			
 			// Run achievement routine within highscore screen.
-			if(gameScoremanager.handleAchievements())
+			if(gameScoremanager == null)
+			{
+				Debug.LogError("TalkingHeadState: the game has no ScoreManager, so achievements cannot be evaluated; closing the dialog");
+				PopMe(null);
+			}
+			else if(gameScoremanager.handleAchievements())
 			{
 				//There are achievements to be saved. They are saved after the scoring animation on the achievements menu.
 				_uiScreen.showAchievements();
